KnowledgeBasePostAccessibleSpecification can only answer "which posts may this user read". For a non-agent, that mixes every published post with the few the user works on, so a "my posts" or "awaiting my review" list cannot be built from it.

Let a caller optionally ask for only the posts on which the user is author (or last author), contributor, reviewer or editor, in any combination. This must only narrow what each access level admits, and a role the level does not enable still does not count. If a level carries no user part, only authorship counts. Callers that ask for nothing get today's results.

The specification turns a list of access levels into one predicate. Inside each level it already works out whether the user holds a role on the post: userCondition checks AuthorId and LastAuthorId, or looks for a relation row with the contributor, reviewer or editor context id and the user's PersonId. That is exactly the knowledge a "posts that involve me" list needs, but it never gets out on its own.

For a non-agent, userCondition is OR-ed with the Published check before it joins the level's condition. A post that passes because it is published looks the same as one that passes because the user reviews it. For an agent with a user level the roles are required, but all enabled roles are lumped together, so "only what I review" cannot be expressed there either.

A caller could try to AND its own role predicate onto the finished expression. It would then have to repeat the relation lookups and find the context ids, which come from userAccessLevel and belong to a single level. Since the levels are OR-ed together at the end, a predicate added outside also loses track of which level enabled which role. The narrowing therefore has to happen inside the loop, before the OR.

I add a second constructor that takes the access levels and a set of roles, and leave the existing one as it is. The repository queries and DataPermissionService all pass just a list of levels, so they keep compiling and keep their meaning. A flags enum suits this better than four booleans, because the roles combine freely and a call such as Reviewer | Editor reads clearly. I nest it in the class, since it only means something together with this specification, and that also avoids a clash with any similarly named type elsewhere.

Internally the requested roles sit in a nullable field, because "no filter" and "all four roles" are different requests. With no filter, a non-agent still sees published posts in which they play no part. With all four roles requested, those posts must go. Treating the full set as the default would erase that difference, so the null has to survive as far as the narrowing steps.

Before the loop I resolve the field to a concrete set and take one boolean per role. Each boolean is AND-ed with the matching level flag, so UserAsReviewer becomes UserAsReviewer && countReviewer. Without a filter all four booleans are true and userCondition means what it means today. Using plain locals also keeps HasFlag out of the expression tree, so the query provider only meets captured booleans next to the level flags, which it probably folds the same way it handles the flags now.

Masking alone is not enough for non-agents, because the Published alternative would still let everything published through. So in that branch, when a filter is set and the level has a user part, I AND the masked userCondition on once more. The agent branch already requires userCondition whenever there is a user level, so the mask does all the work there and needs no extra step.

The awkward case is a level without KnowledgeBasePostWithUserAccessLevel. There userCondition stays at its false default, and there are no context ids to recognise contributors, reviewers or editors by. Returning nothing would be harsh on an agent with no role restriction who simply wants their own posts. Authorship can be checked from the post and UserId alone, so for such a level the filter falls back to author or last author, provided Author is among the requested roles. If only Reviewer is requested, that level admits nothing.

That fallback must not open anything new. It is AND-ed onto the condition built so far, so a non-agent without a user level still needs the post to be published: they get their own published posts, and an unpublished one they wrote stays out, as it does now. The same holds throughout: masking can only make userCondition stricter, and every other new step is an AND. The user-group check that follows is left alone and still applies on top.

Take a non-agent with UserId 7 and a level where only UserAsReviewer is set, and assume the remaining parts of the level admit both of these posts. Post A is published, written by user 3, and has no relation to user 7. Post B is not published and has a reviewer relation row for user 7. Today A gives true || false and B gives false || true, so both are admitted. With Reviewer requested, A becomes (true || false) && false, which is false, and B becomes (false || true) && true, which is true. With Editor requested, B also drops out, because countReviewer is false and the level does not set UserAsEditor.

Now take an agent with UserId 7 whose level has no user part, and two posts with AuthorId 7 and AuthorId 3, neither with user 7 as last author. Today the role step restricts neither. With Author requested the first passes and the second fails. With Contributor requested both fail, since that level gives no way to identify a contributor.

One consequence is worth accepting deliberately. If a level has a user part with UserAsAuthor switched off, asking for Author yields nothing from that level, even for a published post the user wrote. The level states which roles count, and the filter should respect that instead of bringing back a role the level leaves out. The constructor's documentation says so, so that nobody has to discover it from an empty list.

Tests should pin the single-argument constructor first: a non-agent still gets both A and B. Then they should cover each role alone, a combination of two, and the full set, checking that the full set still drops A. The level without a user part needs an agent and a non-agent case, the latter with an unpublished post of the user's own. A final case with two levels enabling different roles should show that the narrowing happens per level before the results are OR-ed.

@@ -3,7 +3,9 @@
  * of knowledge-base access levels. Each non-empty level yields one condition made of AND-ed parts:
  * knowledge base and category assignment, post status, the user's role on the post, publication
  * state for non-agents, and user-group eligibility. The conditions from all levels are OR-ed, so a
- * post is visible if any level admits it, and an empty or all-empty list admits nothing.
+ * post is visible if any level admits it, and an empty or all-empty list admits nothing. A caller
+ * may also ask for only the posts on which the user holds certain roles; this narrows what each
+ * level admits and never widens it.
  */
 namespace Pelbefen.Domain.Specifications.KnowledgeBases;
 
@@ -21,14 +23,35 @@
 {
     private List<KnowledgeBaseDataAccessLevel> accessLevels;
 
+    // Null means that no role filter was requested, which is not the same as requesting all roles.
+    private EPostRole? requiredRoles;
+
 
     public KnowledgeBasePostAccessibleSpecification(List<KnowledgeBaseDataAccessLevel> accessLevels)
     {
         this.accessLevels = accessLevels;
     }
 
+    /// <summary>
+    /// Admits only those accessible posts on which the user holds at least one of the given roles.
+    /// A role that an access level does not enable does not count for that level. A level without
+    /// a user access level can only recognise the author and the last author.
+    /// </summary>
+    public KnowledgeBasePostAccessibleSpecification(List<KnowledgeBaseDataAccessLevel> accessLevels, EPostRole requiredRoles)
+        : this(accessLevels)
+    {
+        this.requiredRoles = requiredRoles;
+    }
+
     public override Expression<Func<KnowledgeBasePostEF, bool>> ToExpression()
     {
+        // Without a role filter every role counts.
+        var countedRoles = this.requiredRoles ?? EPostRole.All;
+        var countAuthor = countedRoles.HasFlag(EPostRole.Author);
+        var countContributor = countedRoles.HasFlag(EPostRole.Contributor);
+        var countReviewer = countedRoles.HasFlag(EPostRole.Reviewer);
+        var countEditor = countedRoles.HasFlag(EPostRole.Editor);
+
         Expression<Func<KnowledgeBasePostEF, bool>> result = null;
         foreach (var accessLevel in this.accessLevels.Where(x => !x.IsEmpty()))
         {
@@ -70,18 +93,19 @@
             {
                 // The user matches as author or last author, or through a relation row whose
                 // context id is the contributor, reviewer or editor id from the context set and
-                // whose PersonId is the user. Each role counts only when its flag is set.
+                // whose PersonId is the user. Each role counts only when its flag is set and the
+                // role filter, if there is one, asks for it.
                 userCondition = x =>
-                    userAccessLevel.UserAsAuthor && (x.AuthorId == accessLevel.UserId || x.LastAuthorId == accessLevel.UserId) ||
-                    userAccessLevel.UserAsContributor && x.KnowledgeBasePostRelation.Any(r => 
+                    userAccessLevel.UserAsAuthor && countAuthor && (x.AuthorId == accessLevel.UserId || x.LastAuthorId == accessLevel.UserId) ||
+                    userAccessLevel.UserAsContributor && countContributor && x.KnowledgeBasePostRelation.Any(r => 
                         r.KnowledgeBasePostRelationContextId == userAccessLevel.KnowledgeBasePostRelationContextSet.ContributorRelationContextId &&
                         r.PersonId == accessLevel.UserId) ||
                     
-                    userAccessLevel.UserAsReviewer && x.KnowledgeBasePostRelation.Any(r =>
+                    userAccessLevel.UserAsReviewer && countReviewer && x.KnowledgeBasePostRelation.Any(r =>
                         r.KnowledgeBasePostRelationContextId == userAccessLevel.KnowledgeBasePostRelationContextSet.ReviewerRelationContextId &&
                         r.PersonId == accessLevel.UserId) ||
 
-                    userAccessLevel.UserAsEditor && x.KnowledgeBasePostRelation.Any(r =>
+                    userAccessLevel.UserAsEditor && countEditor && x.KnowledgeBasePostRelation.Any(r =>
                         r.KnowledgeBasePostRelationContextId == userAccessLevel.KnowledgeBasePostRelationContextSet.EditorRelationContextId &&
                         r.PersonId == accessLevel.UserId);
             }
@@ -93,12 +117,28 @@
                 Expression<Func<KnowledgeBasePostEF, bool>> notDraftAndCompleted = x => x.PostStatus.SystemStatusCode == EKnowledgeBasePostStatus.Published;
                 notDraftAndCompleted = notDraftAndCompleted.Or(userCondition);
                 condition = condition.And(notDraftAndCompleted);
+
+                // Being published is not a role, so a role filter drops the posts that passed on
+                // that alone.
+                if (this.requiredRoles.HasValue && accessLevel.KnowledgeBasePostWithUserAccessLevel != null)
+                {
+                    condition = condition.And(userCondition);
+                }
             }
             else if (accessLevel.KnowledgeBasePostWithUserAccessLevel != null)
             {
                 // An agent with a user level must hold one of its roles; an agent without one gets
                 // no restriction from this step.
                 condition = condition.And(userCondition);
+            }
+
+            // The relation context ids come with the user level, so without one a role filter can
+            // only recognise the author and the last author.
+            if (this.requiredRoles.HasValue && accessLevel.KnowledgeBasePostWithUserAccessLevel == null)
+            {
+                condition = condition.And(x =>
+                    countAuthor && (x.AuthorId == accessLevel.UserId || x.LastAuthorId == accessLevel.UserId)
+                );
             }
 
             // finally, check, if the post is not explicit restricted by a user group
@@ -120,4 +160,17 @@
 
         return result ?? (res => false);
     }
+
+    /// <summary>
+    /// Roles a user can hold on a post. Author covers the last author as well.
+    /// </summary>
+    [Flags]
+    public enum EPostRole
+    {
+        Author = 1,
+        Contributor = 2,
+        Reviewer = 4,
+        Editor = 8,
+        All = Author | Contributor | Reviewer | Editor
+    }
 }
